A library item can't say how it is stored. It carries an archive path, an extracted path, a source folder and a managed flag, and every caller has to combine them itself. The descriptions also disagree: one says the archive path is present only for managed archives, another allows archives that are merely referenced. An item should be able to report its storage form, the folder its files are read from, which paths belong to the library, and whether a lost extraction can be restored. A creator's own files must never be reported as the library's. Saved items and existing members stay as they are.

The item describes its storage through four independent members: ArchivePath, ExtractedPath, SourcePath and the ManagedArchive flag. A fifth, PasswordProtectedArchive, says whether the archive can be opened. All of them are plain settable properties, and nothing on the type says what a given combination means. Anyone who wants to know where an item's files are, or who owns them, has to work it out from the raw values.

The documentation doesn't settle the question either. The summary on the class lists two forms, a zip and a folder used in place. The comment on ArchivePath says it is present only when ManagedArchive is set, while the comment on ManagedArchive says the flag separates an archive the library manages from one it merely references. If the first were right, the second would have nothing to describe. The flag only makes sense if an archive path can exist without it, so I take that reading and correct the ArchivePath comment and the class summary.

The rest of the program already does this interpretation piecemeal. The ledger service has a managed-archive value that takes ArchivePath only when ManagedArchive is true, and the extraction cache service tests ExtractedPath for a non-empty value before it does anything. Those are correct fragments of one rule, and the type that owns the fields is the right home for it.

So I want one answer to how an item is stored, with everything else following from it or from the same fields. Five cases cover the combinations: nothing recorded, a folder used in place, a managed zip, a referenced zip, and an extracted copy with no zip behind it. The last one deserves its own name because it reads just like an unpacked zip but can't be rebuilt if it disappears. An enum expresses this better than a few booleans, which could contradict each other the way the comments do now.

The properties can overlap, so the order has to be decided. A non-empty SourcePath wins, because it is described as the creator's own folder, used in place, which makes it the live copy. After that a non-empty ArchivePath decides, split by ManagedArchive, and only then does a bare ExtractedPath count. I treat an empty string like null throughout, which matches the length test the extraction cache already applies.

The alternative I considered is a stored storage-form property that importers set. I reject it for two reasons. It would be a further value that can drift from the paths, and items saved earlier would lack it and need migrating. Deriving the form every time means an old item gets a right answer without being touched.

For the same reason I make these methods and not computed properties. The class implements IFormatStamped, so its instances are probably serialized, and a serializer that writes public properties would pick up a new getter and change the saved data. Methods keep the set of properties exactly as it is.

Ownership is the part that most needs care, because a list of the library's own paths is what a cleanup would naturally use. It contains ArchivePath only when ManagedArchive is set, and ExtractedPath whenever there is one, since that is documented as lying within the library directory. SourcePath never appears, and neither does a referenced zip. I base this on the flag and not on the storage form, so that an item with both a source folder and a managed zip still reports the zip as the library's to look after.

Take an item with ManagedArchive false, ArchivePath "D:/dl/coat.zip" and ExtractedPath "lib/coat". At present it offers just those three values, and the comment on ArchivePath says such an item shouldn't exist. With the new members its form is ReferencedArchive, its content folder is "lib/coat", and its library paths hold only "lib/coat", so the download is left alone. With ManagedArchive true, the form becomes ManagedArchive and the library paths are the zip followed by the extraction.

Restoring an extraction needs three things: a recorded destination, a zip that is the item's actual source, and no unsolved password. An item with SourcePath "E:/work/hat" and a leftover ArchivePath answers false, because its files are read from the folder and there is no extraction to bring back. A managed zip with PasswordProtectedArchive set also answers false, as that flag means no password was found. An extraction-only item answers false as well, which is the warning a caller would want before clearing it.

None of these members looks at the disk. The content folder is the recorded one, whether or not it exists, and a positive answer about restoring doesn't promise that the zip is still there. I keep it that way because the type is otherwise a plain record of values, and existence checks already live in services such as the extraction cache. The comments say so, since a caller could easily assume more. Existing callers keep reading the same properties with the same meaning, so none of them has to move at once, though the ledger's own managed check is an obvious candidate later.

Tests should pin down the form for each of the five cases, plus the overlaps: source folder together with a zip, and zip together with an extraction. Empty strings should give the same results as null for all three paths. The ownership list needs the strictest checks: a referenced zip and a source folder must never appear, and a managed zip must come before its extraction. For restoring, it is worth covering a password-protected zip and a missing destination separately, because each of them alone has to turn the answer to false. If there is a round-trip test for saved items, it should pass unchanged, which would confirm that the stored shape hasn't moved.

@@ -11,10 +11,29 @@
 }
 
 /// <summary>
+/// How an item's files are held, worked out from its recorded paths.
+/// </summary>
+public enum AssetStorageForm
+{
+    /// <summary>No path is recorded.</summary>
+    None,
+    /// <summary>The creator's own folder, used in place.</summary>
+    Folder,
+    /// <summary>A zip the library manages itself.</summary>
+    ManagedArchive,
+    /// <summary>A zip the library merely references.</summary>
+    ReferencedArchive,
+    /// <summary>An extracted copy with no zip behind it.</summary>
+    ExtractedOnly,
+}
+
+/// <summary>
 /// A single library item - one avatar or garment, however it's stored on disk.
 ///
-/// How it's stored:
-/// - A zip, kept as downloaded when ManagedArchive is set.
+/// How it's stored (GetStorageForm tells which):
+/// - A zip the library keeps as downloaded, when ManagedArchive is set.
+/// - A zip it merely references, when ArchivePath is set without ManagedArchive.
+/// - An extracted copy alone, when only ExtractedPath is set.
 /// - A folder already on disk, referenced in place through SourcePath.
 /// </summary>
 public sealed class Asset : IFormatStamped
@@ -59,13 +78,14 @@
     public Uri? ProductUrl { get; set; }
 
     /// <summary>
-    /// The zip exactly as downloaded, within the library directory - present only when
-    /// ManagedArchive is set.
+    /// The item's zip. With ManagedArchive set it is the file exactly as downloaded, within the
+    /// library directory; otherwise it is a file the library merely references.
     /// </summary>
     public string? ArchivePath { get; set; }
 
     /// <summary>
-    /// Where the zip was decompressed to, within the library directory.
+    /// Where the zip was decompressed to, within the library directory. May be recorded without
+    /// an ArchivePath, in which case it can't be rebuilt.
     /// </summary>
     public string? ExtractedPath { get; set; }
 
@@ -75,15 +95,48 @@
     public string? SourcePath { get; set; }
 
     /// <summary>
+    /// The recorded folder this item's files are read from, or null when there is none. The
+    /// folder itself may be missing from disk.
+    /// </summary>
+    public string? GetContentFolder() => GetStorageForm() switch
+    {
+        AssetStorageForm.Folder => SourcePath,
+        _ => ExtractedPath is { Length: > 0 } extracted ? extracted : null,
+    };
+
+    /// <summary>
     /// Whether ArchivePath is an archive the library manages itself rather than one
     /// it merely references.
     /// </summary>
     public bool ManagedArchive { get; set; }
 
     /// <summary>
+    /// The recorded paths that belong to the library: a managed zip, then the extraction. Never
+    /// includes SourcePath or a zip that is merely referenced.
+    /// </summary>
+    public IReadOnlyList<string> GetLibraryPaths()
+    {
+        var paths = new List<string>();
+        if (ManagedArchive && ArchivePath is { Length: > 0 } archive)
+            paths.Add(archive);
+        if (ExtractedPath is { Length: > 0 } extracted)
+            paths.Add(extracted);
+        return paths;
+    }
+
+    /// <summary>
     /// Set when the managed archive is password-protected and no password was found.
     /// </summary>
     public bool PasswordProtectedArchive { get; set; }
+
+    /// <summary>
+    /// Whether a lost extraction could be rebuilt from the item's zip, going by what is recorded.
+    /// Does not check that the zip is still on disk.
+    /// </summary>
+    public bool CanRestoreExtraction() =>
+        !PasswordProtectedArchive
+        && ExtractedPath is { Length: > 0 }
+        && GetStorageForm() is AssetStorageForm.ManagedArchive or AssetStorageForm.ReferencedArchive;
 
     /// <summary>
     /// The base an exported item is meant to fit.
@@ -109,4 +162,17 @@
     /// Sizes and digests of the asset's own files.
     /// </summary>
     public AssetIntegrity? Integrity { get; set; }
+
+    /// <summary>
+    /// How this item is stored. A folder used in place wins over a zip, and a zip over a bare
+    /// extraction. A method, not a property, so it stays out of the item's stored data.
+    /// </summary>
+    public AssetStorageForm GetStorageForm()
+    {
+        if (SourcePath is { Length: > 0 })
+            return AssetStorageForm.Folder;
+        if (ArchivePath is { Length: > 0 })
+            return ManagedArchive ? AssetStorageForm.ManagedArchive : AssetStorageForm.ReferencedArchive;
+        return ExtractedPath is { Length: > 0 } ? AssetStorageForm.ExtractedOnly : AssetStorageForm.None;
+    }
 }
